Converting a lookup value to a lookup or multi-select lookup goes through item names even when the source already points into the target value list. Items that share a name can be swapped for one another, and a name containing a semicolon is split into several names. When the source already refers to items of that list, and the caller gives no class, owner or parent, the result should refer to the same items, including any specific version they point to.

Both lookup targets read the source with `ConvertToNetType.ToText(from)` and pass that text to a factory that works by name. For a text source this is the only option. For a source that is itself a lookup into `valueListId`, the item IDs are already known, and the trip through text discards them. The multi-select branch also passes ";" as the separator, so a semicolon inside a name cannot be told apart from one between names.

Take a multi-select source in value list 101 with item 5, "North; East", and item 7, "South". The text is probably "North; East; South", which the ";" separator breaks into three names, so item 5 is lost, and with `createIfNotExists` two unwanted items may be created. With the new path the result holds items 5 and 7. In the same way, a single lookup to item 12, "Berlin", in a list where item 4 is also "Berlin", depends today on which match the name search returns, whereas the new path keeps item 12.

I considered only changing the separator, but any separator can occur in a name, and duplicate names would stay ambiguous. Copying the lookups solves both problems and needs no search. The new helper `CopyLookups` therefore returns a finished value when a copy is right and null otherwise, and each branch falls back with `??` to the same by-name call and arguments as before. Text sources and lookups into other value lists thus keep their present behaviour.

Several cases must stay on the by-name path. `classId`, `ownerItemId` and `parentItemId` probably narrow the search or shape a created item, and a plain copy would silently ignore them, so any value other than -1 rules out the copy. A null reference or a NULL value also goes to the old call, as does an empty multi-select. If one item belongs to another value list or is marked deleted, the whole value falls back, because mixing copied items with items found by name would be hard to predict.

A single-lookup target can hold only one item. A multi-select source with exactly one item is copied, while one with two or more goes by name as it does now, since choosing the first item would drop data without notice. The `Lookup` objects are passed on as they are, so a reference to a specific version stays on that version. The check relies on `ObjectType` holding the value list ID; a lookup built by hand without it will probably fall back to names, which still has to be checked against the API. The header comment says that lookup targets always go through names, so it needs to mention the exception.

Tests should pin the item IDs for the duplicate name and for the name with a semicolon, in both directions between single and multi-select. They should also cover a specific version being kept, and confirm that a text source, a different value list, a deleted item, two items into a single lookup and a given `ownerItemId` all still resolve by name.

@@ -2,7 +2,8 @@
  * Converts an M-Files TypedValue to another data type in two steps: it first reads the source
  * through the ConvertToNetType reader for the target, then builds a new value with the matching
  * TypedValueCreate factory. Lookup targets take the source as text and treat it as item names,
- * which are found or, if createIfNotExists is set, created in the given vault and value list. Any
+ * which are found or, if createIfNotExists is set, created in the given vault and value list. A
+ * lookup that already points into that value list keeps its items instead (see CopyLookups). Any
  * target type that the switch does not name gives an empty TypedValue of that type.
  */
 using MFilesAPI;
@@ -38,14 +39,46 @@
                 case MFDataType.MFDatatypeTimestamp:
                     return TypedValueCreate.CreateTimestampTypeValue(to, ConvertToNetType.ToDateTime(from));
                 case MFDataType.MFDatatypeLookup:
-                    return TypedValueCreate.CreateLookupTypedValueByName(ConvertToNetType.ToText(from), valueListId, vault, createIfNotExists, classId,
+                    return CopyLookups(from, to, valueListId, classId, ownerItemId, parentItemId) ??
+                        TypedValueCreate.CreateLookupTypedValueByName(ConvertToNetType.ToText(from), valueListId, vault, createIfNotExists, classId,
                         searchTimeoutInSeconds, ownerItemId, parentItemId);
                 case MFDataType.MFDatatypeMultiSelectLookup:
-                    return TypedValueCreate.CreateMultiSelectLookupTypedValueByName(ConvertToNetType.ToText(from), valueListId, vault, createIfNotExists, classId,
+                    return CopyLookups(from, to, valueListId, classId, ownerItemId, parentItemId) ??
+                        TypedValueCreate.CreateMultiSelectLookupTypedValueByName(ConvertToNetType.ToText(from), valueListId, vault, createIfNotExists, classId,
                         searchTimeoutInSeconds, ownerItemId, parentItemId, ";");
                 default:
                     return TypedValueCreate.CreateEmptyTypedValue(to);
             }
         }
+
+        // Keeps the items of a lookup that already points into the value list. Returns null when the
+        // items have to be resolved by name; a given class, owner or parent always requires that.
+        private static TypedValue CopyLookups(TypedValue from, MFDataType to, int valueListId, int classId, int ownerItemId, int parentItemId)
+        {
+            if (classId != -1 || ownerItemId != -1 || parentItemId != -1 || from == null || from.IsNULL())
+                return null;
+
+            var items = new Lookups();
+            if (from.DataType == MFDataType.MFDatatypeLookup)
+                items.Add(-1, from.GetValueAsLookup());
+            else if (from.DataType == MFDataType.MFDatatypeMultiSelectLookup)
+                items = from.GetValueAsLookups();
+
+            // A single lookup cannot hold several items.
+            if (items.Count == 0 || (to == MFDataType.MFDatatypeLookup && items.Count > 1))
+                return null;
+            foreach (Lookup item in items)
+            {
+                if (item.ObjectType != valueListId || item.Deleted)
+                    return null;
+            }
+
+            var result = new TypedValue();
+            if (to == MFDataType.MFDatatypeLookup)
+                result.SetValueToLookup(items[1]);
+            else
+                result.SetValueToMultiSelectLookup(items);
+            return result;
+        }
     }
 }
